A repository info object can carry NaN or infinity in its free and used percentages and in its compression, deduplication and total savings ratios, for example when a repository with no capacity or no data leads to a division by zero. Those values go out as they are, although the contract promises that an unknown ratio travels as nil. After serialization or deserialization, a non-finite ratio should be null and a non-finite percentage should be 0. Finite values, existing nulls, member names and values merely assigned in process must stay as they are.

The percentages and ratios on this contract are plain auto-properties, so whatever the filling code assigns is what gets serialized. The comment above CompressionRatio says that it and the two ratios after it are nullable so that an unknown value travels as nil rather than as 0. That promise holds only if the filler remembers to assign null. A Double? can also hold NaN or infinity, and nothing here treats those as unknown.

Such values are easy to produce. Floating-point division does not throw in C#: 0.0 / 0.0 is NaN, and a positive number over 0.0 is positive infinity. A ratio for a repository that holds no data yet, or a percentage for one whose total size is still 0, probably comes from exactly that kind of division. I have not checked the code that fills the object, but the contract accepts the result either way, and a reader that tests the ratio for null takes NaN for a known number.

Take CompressionRatio set to Double.NaN and PercentFreeSpace also NaN. Today the data contract serializer writes the text NaN for both in XML, and the receiver gets a CompressionRatio whose HasValue is true. With the new behaviour the ratio is written as nil and arrives as null, and the percentage is written as 0. For an ordinary object with CompressionRatio 0.35 and PercentFreeSpace 62.5, both numbers pass through untouched, before and after.

The two groups need different replacements. The ratios already have a way to say unknown, which is null, and their comment gives that as the reason they are nullable. The percentages are plain Double, so they have no such state, and making them nullable would change the type that callers compile against. Zero is the only neutral number I can give them. It does mean that a repository without capacity reports 0 percent free and 0 percent used, so the two do not add up to 100. I accept that and state the replacement in the comments, because NaN does not add up to anything either.

The obvious alternative is to clean the values in the property setters. I decide against it because it needs explicit backing fields in place of the auto-properties, and that renames the private storage. If anything serializes this object by its fields, data saved earlier would no longer match. Serialization callbacks leave every property, data member name and field as it is. The types they need come from System.Runtime.Serialization, the same namespace that supplies DataMember, so no new import is required.

I want the same replacement on both sides of the trip. Running it before writing covers a sender whose filler produced a bad number. Running it after reading covers a receiver talking to a sender that does not yet clean its values. The management client does fetch this type with a GET call, so a newer client against an older server is a plausible pairing. Both callbacks share one private method, so the two directions cannot drift apart.

One effect deserves to be said openly: the callback before writing changes the object itself, so a sender that reads CompressionRatio after serializing sees null where it had assigned NaN. Until then, in-process code reads back exactly what it assigned. The replacement is idempotent, so serializing the same object again gives the same result. O3EPhantomRepositoryDashboardInfo derives from this class, and the serializer runs callbacks declared on a base type as well, so the derived type gets the same treatment without any work of its own.

The finite check has to cover NaN and both infinities. I write it with Double.IsNaN and Double.IsInfinity, since Double.IsFinite is missing from the older framework this code probably targets. Values that are finite but odd, such as a negative ratio or a percentage above 100, stay as given: those are mistakes in the filling code, and hiding them here would make them harder to find. The opening comment, which says every value is only stored, needs its exception spelled out, and so do the comments on the percentages and ratios.

A test should round-trip an instance through DataContractSerializer with NaN, positive infinity and negative infinity in each of the five members, and expect null for the ratios and 0 for the percentages. A second case should show that finite values, a real 0 ratio and an existing null survive unchanged. A third should deserialize XML that contains NaN literally, so the receiving side is pinned down separately from the sending side.

@@ -2,7 +2,9 @@
  * Adds live state to the basic repository configuration: status, space and file counts, storage
  * geometry, freeze and protection details, savings ratios, server version and host. Every value is
  * only stored and none is computed here, so whoever fills it must keep the byte counts and
- * percentages consistent.
+ * percentages consistent. The one exception is made when an instance is serialized or deserialized:
+ * a percentage or ratio that is NaN or infinite is then replaced, because such a number tells the
+ * receiver nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,11 +47,15 @@
 
         /// <summary>
         /// The percentages are separate members and are not derived from TotalSize, FreeSpace or
-        /// UsedSpace here.
+        /// UsedSpace here. They have no way to say "unknown", so a value that is NaN or infinite
+        /// travels as 0.
         /// </summary>
         [DataMember(Name = "percentFreeSpace")]
         public Double PercentFreeSpace { get; set; }
 
+        /// <summary>
+        /// As with PercentFreeSpace, a value that is NaN or infinite travels as 0.
+        /// </summary>
         [DataMember(Name = "percentUsedSpace")]
         public Double PercentUsedSpace { get; set; }
 
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// This ratio and the two that follow are nullable, so an unknown value travels as nil
-        /// rather than as 0.
+        /// rather than as 0. NaN and the infinities count as unknown and travel as nil too.
         /// </summary>
         [DataMember(Name = "compressionRatio")]
         public Double? CompressionRatio { get; set; }
@@ -77,5 +83,39 @@
 
         [DataMember(Name = "hostName")]
         public String HostName { get; set; }
+
+        [OnSerializing]
+        private void OnSerializingRepositoryInfo(StreamingContext context)
+        {
+            ReplaceNonFiniteValues();
+        }
+
+        /// <summary>
+        /// Repeats the replacement on arrival, for senders that do not make it themselves.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRepositoryInfo(StreamingContext context)
+        {
+            ReplaceNonFiniteValues();
+        }
+
+        private void ReplaceNonFiniteValues()
+        {
+            PercentFreeSpace = IsFinite(PercentFreeSpace) ? PercentFreeSpace : 0;
+            PercentUsedSpace = IsFinite(PercentUsedSpace) ? PercentUsedSpace : 0;
+            CompressionRatio = FiniteOrNull(CompressionRatio);
+            DeduplicationRatio = FiniteOrNull(DeduplicationRatio);
+            TotalSavingsRatio = FiniteOrNull(TotalSavingsRatio);
+        }
+
+        private static Double? FiniteOrNull(Double? value)
+        {
+            return value.HasValue && IsFinite(value.Value) ? value : null;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
